The safety panels only understand a decimal places setting of "0,1". A parameter whose setting is "0,01" or "0,001" is treated as if it had no decimals, so a raw 225 appears as 225 instead of 2.25. Typing 2.25 is also taken as a raw 2.25, not as 225.

Please support two and three decimal places the way one decimal place is supported now: in the displayed value, minimum and maximum, in the value offered for editing, and in numeric up/down entries. Parameters set to "0,1" or to anything else must behave as they do today.

The conversion between raw and displayed numbers rests on one string comparison, `"0,1".Equals(valueToBePersisted)`, and it stands in three places. One multiplies a typed value by 10 to get the raw one, and the other two multiply by 0.1 to get the display text and the edit text. Every other setting skips the block, so the number passes through at face value. That is right for a parameter without decimals, but wrong for one whose setting asks for two or three.

Take a raw 225 with a setting of "0,01". Under the present lines the comparison fails in the display path, `displayValue` is not rescaled and the number stays 225. The edit path does the same, so the user is offered 225. If the user types 2.25, the typed text is kept and 2.25 goes on as if it were already raw. With the setting understood, 225 * 0.01 gives 2.25 for display and for editing, and 2.25 * 100 gives 225.00 on the way back.

All three places have to learn the new settings together. If the display showed 2.25 while the way back still passed the typed number through, accepting the shown value unchanged would turn 225 into 2.25. That would be worse than the present state, where both directions at least agree on not scaling. So I want one decision about what a setting means, and all three conversions asking it.

That decision becomes a small private static helper, `TryGetDisplayStep`. It takes the persisted setting and gives back the displayed size of one raw unit: 0.1, 0.01 or 0.001. Its boolean result says whether scaling applies at all. I prefer that to returning a plain factor of 1 for unknown settings, because the callers reformat the number inside the block. Multiplying by 1 and formatting with the invariant culture could alter a text that is left alone today.

I considered adding two more comparisons at each place, which the code half suggests. That would make nine branches with constants that must agree across directions, and one slip would corrupt stored values. I also considered parsing the setting as a number with a comma as the separator. That would accept anything numeric, so a setting such as "0,5" or "10" would begin to scale values that are passed through now. Matching the exact texts keeps the accepted list explicit and leaves every other setting alone.

The arithmetic for "0,1" needs care, because `decimal` remembers trailing zeros and the result is turned into text. Today a typed 2.5 multiplied by 10 formats as 25.0, while 2.5 divided by 0.1 formats as 25. Dividing by the step looks natural, but it would change the text handed on for parameters that already work. I therefore multiply by the inverse, `1 / displayStep`, which is exactly 10, 100 or 1000. In the other direction, multiplying by a step of 0.1 is the same operation as now, so a raw 25 still gives 2.5 and a raw 250 still gives 25.0.

A missing setting text has to stay harmless as well. The present comparison calls `Equals` on the literal, so a null `valueToBePersisted` simply does not match. A `switch` on a null string goes to its default branch, which returns false, so that behaviour carries over without an extra guard. A dictionary lookup would have thrown on a null key, which is one reason I do not use one here.

The minimum and maximum need no work of their own. Both `MinValue` and `MaxValue` are filled through `GetDisplayModeValue`, so a raw maximum of 500 at "0,01" becomes 5.00 as soon as that method knows the step. The user then sees limits on the same scale as the value. The range check on a typed entry probably compares raw numbers after the conversion, in which case 2.25 is judged as 225, but I should confirm that.

Two limits remain. An entry with more digits than the setting allows, such as 2.255 at "0,01", becomes 225.500, a fraction of a raw unit. The same already happens with 2.55 at "0,1", which becomes 25.50, and I leave that rule alone. I also still have to check whether editors other than the numeric up/down use this conversion when they write, since their edit text will now be scaled for the new settings too.

A test should pin the round trip for each setting: raw 225 shown as 2.25 at "0,01" and as 0.225 at "0,001", with the typed text converting back to a number equal to 225. It should also hold the existing results still, with raw 25 shown as 2.5 and a typed 2.5 converting to the text 25.0 at "0,1". Finally, an unlisted setting such as "0,5" and a null setting should leave the number's text exactly as it was in both directions.

@@ -239,13 +239,15 @@
             {
                 var valueToBePersisted = decimalPoint.PersistedValueAsString();
 
-                // The exact persisted text "0,1" marks a scale of one decimal place. Any other
-                // setting leaves the value as typed.
-                if ("0,1".Equals(valueToBePersisted))
-                {
-                    // Display to raw conversion: 2.5 becomes 25. This reverses the multiplication
-                    // by 0.1 in GetDisplayModeValue.
-                    value = value * 10;
+                // Only the settings known by TryGetDisplayStep are scaled. Any other setting
+                // leaves the value as typed.
+                decimal displayStep;
+                if (TryGetDisplayStep(valueToBePersisted, out displayStep))
+                {
+                    // Display to raw conversion: 2.5 becomes 25 at a 0,1 scale and 2.25 becomes
+                    // 225 at a 0,01 scale. This reverses the multiplication by the step in
+                    // GetDisplayModeValue. The inverse (10, 100 or 1000) is exact.
+                    value = value * (1 / displayStep);
                     displayValueConverted = value.ToString(CultureInfo.InvariantCulture);
                 }
             }
@@ -268,6 +270,32 @@
         }
 
         /// <summary>
+        /// Gets the displayed size of one raw unit for a decimal places setting.
+        /// </summary>
+        /// <param name="decimalPlacesSetting">The persisted text of the decimal places setting.</param>
+        /// <param name="displayStep">The displayed size of one raw unit, 1 without scaling.</param>
+        /// <returns>true if the setting asks for a scaling</returns>
+        private static bool TryGetDisplayStep(string decimalPlacesSetting, out decimal displayStep)
+        {
+            // The persisted texts always use a comma, whatever the current culture is.
+            switch (decimalPlacesSetting)
+            {
+                case "0,1":
+                    displayStep = 0.1m;
+                    return true;
+                case "0,01":
+                    displayStep = 0.01m;
+                    return true;
+                case "0,001":
+                    displayStep = 0.001m;
+                    return true;
+                default:
+                    displayStep = 1m;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the display mode value.
         /// </summary>
         /// <param name="parameterId">The parameter id.</param>
@@ -293,10 +321,12 @@
                     {
                         var valueToBePersisted = decimalPoint.PersistedValueAsString();
 
-                        if ("0,1".Equals(valueToBePersisted))
+                        decimal displayStep;
+                        if (TryGetDisplayStep(valueToBePersisted, out displayStep))
                         {
-                            // Raw to display conversion for a 0,1 scale: a raw 25 is shown as 2.5.
-                            context = context * (decimal)0.1;
+                            // Raw to display conversion: a raw 25 is shown as 2.5 at a 0,1 scale,
+                            // and a raw 225 is shown as 2.25 at a 0,01 scale.
+                            context = context * displayStep;
                             displayValue = context.ToString(CultureInfo.InvariantCulture);
                         }
                     }
@@ -337,11 +367,12 @@
             {
                 var valueToBePersisted = decimalPoint.PersistedValueAsString();
 
-                if ("0,1".Equals(valueToBePersisted))
+                decimal displayStep;
+                if (TryGetDisplayStep(valueToBePersisted, out displayStep))
                 {
                     // The edit value is scaled the same way as the display, but with no unit, so
-                    // 25 becomes 2.5 for editing.
-                    value = value * (decimal)0.1;
+                    // 25 becomes 2.5 for editing at a 0,1 scale.
+                    value = value * displayStep;
                     controlInfoEditValue = value.ToString(CultureInfo.InvariantCulture);
                 }
             }
